The next-planet step decides whether to show its popup using two different level numbers. The last-level and stars checks use the live blackboard number, while the win flags and the coming-soon check use the values the map cached. If the two disagree, the popup can be skipped after a real chapter win, or shown for a level the player did not just finish. All checks in one run should judge the same level: the one the cached win belongs to. Stored stars should be looked up only for a won last level. When the numbers agree, the outcome must stay as it is.

The step has one question to answer: has the player just won the last level of the chapter for the first time, with no coming-soon message taking precedence? Four facts go into that, and today they are not taken from the same place. CheckCondition takes its level number from `Singleton<BlackBoard>.Instance.LevelNumber`, yet it takes the win itself from `cameFromGameBlackBoardCached` and `isWinBlackboardCached` on MapController. IsTimeToShowComingSoon then reads a third cached value, `levelNumberBlackBoardCached`, and compares that with the configured level.

The names suggest that MapController copies these values from the blackboard at some point, probably because the live ones can change or be cleared once the map is open. If that is the reason for the copy, pairing a cached win with a live number is exactly the mix the copy is meant to prevent. Nothing in the condition notices when the two differ. It simply combines a verdict about one level with the position and stars of another.

Take a path of 20 nodes where the player has just won level 20 and its slot holds 1 star. The cached number is 20 and both cached flags are true. Suppose the live number has moved to 3. Today `isLastLevel` compares 3 with 20 and is false, so the step does not run and the popup is lost. The star lookup also goes to slot 2 instead of slot 19. With every check based on the cached number, 20 equals 20, slot 19 is read, its single star counts as a first win, and the step runs unless the coming-soon rule matches.

The opposite mismatch is worse, because it shows something untrue. Say the cached number is 7 with a genuine win, while the live number is 20 and slot 19 holds 1 star. Today the last-level test passes, the star test passes, and the coming-soon test compares 7 with its configured level, so a coming-soon setting on level 20 does not hold the popup back either. The player would get the next-planet popup after winning level 7. Judged by the cached number, 7 is not 20 and the step stays out of the way.

The smallest repair is to swap the live number for the cached one in the first line of CheckCondition. That corrects the result, but it leaves the cause in place: two methods each collecting the win flags, the number and the node count for themselves, free to drift apart again. I prefer to read those facts once, into a small private struct called FinishedLevel, and hand it to each check. A check that receives the reading as a parameter has no reason to go looking for its own level number.

A struct suits this because it is a handful of values with no identity, built at the start of the condition and dropped at its end. I do not want to store it in a field of the step. A field would raise the question of whether a previous run's values are still sitting there, and passing a parameter avoids that altogether. The struct carries the number, the node count and whether the level was won in a game, plus a property that says whether the number equals the node count.

Using the live number everywhere would also be consistent, but it is the wrong direction. The win flags exist here only in their cached form, so the level they describe is the one cached beside them. The coming-soon check already makes that choice, and moving it to the live value would spread the mismatch instead of removing it.

The order of the checks matters as well. At present every value is computed before any of them is combined, so the star lookup happens even when no level was played. If the number is 0 in that situation, the lookup asks for slot -1. I want the won test and the last-level test to come first in the conjunction, with the star lookup behind them, and the coming-soon check last. The result of the conjunction is the same, but progression is not queried for a level that cannot qualify. It still has to be checked that `GetLevelInfo` is a plain read that nothing relies on being called each time; its name and the null check on its result suggest so.

The first-win rule itself stays as strict as it is: the slot must exist and hold exactly 1 star. A missing slot gives false, and so does a slot with 2 stars. The conversion from level number to slot also stays, subtracting one because numbering starts at 1 and slots at 0. Only the number that feeds it changes. The slot is still looked up under the chapter from `GetCurrentMap()` with the same `"coreMemories"` key.

The coming-soon rule keeps its meaning too. A configured level below zero or above the node count still falls back to the last node, so -1 on a 20-node path means level 20, and a won level 20 in the configured chapter with `endgame` off still suppresses the popup. The chapter comparison continues to read `chapterName` from the blackboard. That differs from the chapter used for the star lookup, but I have no cached chapter to put in its place, and I do not know that the two names are meant to be identical. I would leave that question alone rather than guess.

The guard at the top of IsTimeToShowComingSoon needs a small adjustment. Its test for a missing MapController protects reads that move out of the method, and CheckCondition already uses MapController without a test before it gets there, so the guard does not save the step today. The tests on DordaTo and the settings objects still cover what the method reads, and they stay. The comment above them has to say what is actually covered. The unused `levelDefinition` local goes away with the block it sits in, since no check consults it.

Nothing outside the class should need to follow. TutorialMapController refers to this step by its type, and the class name, base class and overridden signatures are unchanged. The new type and the two helper methods are private. The file's opening description does need to follow, because it should tell the next reader that one reading drives the whole decision.

A test should pin the disagreement in both directions: cached 20 with live 3 on 20 nodes must run, and cached 7 with live 20 must not. Alongside those I would keep a matching case, where both numbers are 20, for a slot with 1 star, a slot with 2 stars and no slot at all, expecting true, false and false. A coming-soon level of -1 in the same chapter should turn the first of those to false, and turning `endgame` on should bring it back to true. Finally, a map opened without a finished game should give false without any star lookup.

@@ -1,8 +1,8 @@
 /*
  * Flow step that shows the next-planet popup after the player wins the last level of the current
- * chapter. CheckCondition combines the cached MapController win flags, compares the level number
- * with the chapter's node count and reads the stored stars of that level. It skips the step when
- * IsTimeToShowComingSoon matches the configured coming-soon level. Action launches a map
+ * chapter. CheckCondition reads the finished level once, with the number and win flags cached by
+ * MapController, and judges the node count and the stored stars by it. It skips the step when
+ * IsTimeToShowComingSoon matches it with the configured coming-soon level. Action launches a map
  * achievement and passes the next planet name to the popup when one exists. The step completes
  * once WindowManager reports that popup shown.
  */
@@ -23,6 +23,23 @@
 	{
 		private AbstractLevelButton levelButton;
 
+		// One reading of the level the player has just finished. Every check of a run receives the
+		// same reading, so the win, the position and the stars always belong to the same level.
+		private struct FinishedLevel
+		{
+			public int number;
+			public int totalNodes;
+			// True only for a win that came from a game.
+			public bool wonInGame;
+
+			// The last level is the one whose number equals the node count, for example level 20
+			// on a 20-node path.
+			public bool IsLastOfChapter
+			{
+				get { return number == totalNodes; }
+			}
+		}
+
 		protected override void Init()
 		{
 
@@ -30,19 +47,10 @@
 
 		protected override IEnumerator CheckCondition(System.Action<bool> hasToRun)
 		{
-			int currentLevelNumber = Singleton<BlackBoard>.Instance.LevelNumber;
-			PlanetLevel levelDefinition = Singleton<BlackBoard>.Instance.Level as PlanetLevel;
-			string currentChapterName = Singleton<DordaTo>.Instance.memoryCard.user.GetCurrentMap();
-			// Level numbers start at 1 while slots start at 0, so level 5 reads slot 4.
-			AbstractLevelSlot currentLevelInfo = Singleton<DordaTo>.Instance.memoryCard.GetProgression.GetLevelInfo(currentChapterName, "coreMemories", currentLevelNumber - 1);
-			bool levelWon = Singleton<MapController>.Instance.cameFromGameBlackBoardCached && Singleton<MapController>.Instance.isWinBlackboardCached;
-			// The last level is the one whose number equals the node count, for example level 20
-			// on a 20-node path.
-			bool isLastLevel = currentLevelNumber == Singleton<DordaTo>.Instance.configuration.progression.GetNodeCount(Singleton<MapController>.Instance.pathDrawer.name);
-			bool isTimeToShowComingSoon = IsTimeToShowComingSoon();
-			// True only when the slot exists and holds exactly 1 star.
-			bool wonFirstTime = currentLevelInfo != null && currentLevelInfo.stars == 1;
-			hasToRun(levelWon && isLastLevel && wonFirstTime && !isTimeToShowComingSoon);
+			FinishedLevel finishedLevel = ReadFinishedLevel();
+			// The stored stars are looked up only for a won last level.
+			bool wonLastLevel = finishedLevel.wonInGame && finishedLevel.IsLastOfChapter;
+			hasToRun(wonLastLevel && IsFirstWin(finishedLevel) && !IsTimeToShowComingSoon(finishedLevel));
 			yield return null;
 		}
 
@@ -72,12 +80,32 @@
 				ActionCompleted();
 			}
 		}
-		private bool IsTimeToShowComingSoon()
+
+		private FinishedLevel ReadFinishedLevel()
 		{
-			// Any missing singleton or settings object makes the check return false rather than
-			// throw.
-			if (Singleton<MapController>.Instance == null ||
-				!Singleton<DordaTo>.IsInstanceValid ||
+			MapController mapController = Singleton<MapController>.Instance;
+			FinishedLevel finishedLevel = new FinishedLevel();
+			// The number has to be the one cached beside the win flags. The live blackboard number
+			// may already belong to another level.
+			finishedLevel.number = mapController.levelNumberBlackBoardCached;
+			finishedLevel.totalNodes = Singleton<DordaTo>.Instance.configuration.progression.GetNodeCount(mapController.pathDrawer.name);
+			finishedLevel.wonInGame = mapController.cameFromGameBlackBoardCached && mapController.isWinBlackboardCached;
+			return finishedLevel;
+		}
+
+		private bool IsFirstWin(FinishedLevel finishedLevel)
+		{
+			string currentChapterName = Singleton<DordaTo>.Instance.memoryCard.user.GetCurrentMap();
+			// Level numbers start at 1 while slots start at 0, so level 5 reads slot 4.
+			AbstractLevelSlot levelInfo = Singleton<DordaTo>.Instance.memoryCard.GetProgression.GetLevelInfo(currentChapterName, "coreMemories", finishedLevel.number - 1);
+			// True only when the slot exists and holds exactly 1 star.
+			return levelInfo != null && levelInfo.stars == 1;
+		}
+
+		private bool IsTimeToShowComingSoon(FinishedLevel finishedLevel)
+		{
+			// A missing DordaTo or settings object makes the check return false rather than throw.
+			if (!Singleton<DordaTo>.IsInstanceValid ||
 				Singleton<DordaTo>.Instance.configuration == null ||
 				Singleton<DordaTo>.Instance.configuration.settings == null ||
 				Singleton<DordaTo>.Instance.configuration.settings.ComingSoon == null)
@@ -92,28 +120,14 @@
 
 			if (string.IsNullOrEmpty(chapterName)) return false;
 
-			bool isTimeToShowComingSoon = false;
-			int currentLevelNumber = Singleton<MapController>.Instance.levelNumberBlackBoardCached;
-			bool isWin = Singleton<MapController>.Instance.isWinBlackboardCached;
-			bool cameFromGame = Singleton<MapController>.Instance.cameFromGameBlackBoardCached;
 			string currentChapterName = Singleton<BlackBoard>.Instance.chapterName;
-			int totalNodes = Singleton<DordaTo>.Instance.configuration.progression.GetNodeCount(Singleton<MapController>.Instance.pathDrawer.name);
 			// A configured level below zero or above the node count falls back to the last node,
 			// so -1 on a 20-node path means level 20.
-			if (levelNumber < 0 || levelNumber > totalNodes) levelNumber = totalNodes;
+			if (levelNumber < 0 || levelNumber > finishedLevel.totalNodes) levelNumber = finishedLevel.totalNodes;
 
 			// True only for a win that came from a game on the configured chapter and level, with
 			// endgame off.
-			if (isWin && cameFromGame && currentChapterName == chapterName && currentLevelNumber == levelNumber && !endgame)
-			{
-				isTimeToShowComingSoon = true;
-			}
-			else
-			{
-				isTimeToShowComingSoon = false;
-			}
-
-			return isTimeToShowComingSoon;
+			return finishedLevel.wonInGame && currentChapterName == chapterName && finishedLevel.number == levelNumber && !endgame;
 		}
 
 	}
